When the quality item is ticked but the bag has none, the upgrade page offers to pay for it without looking at the purse. A player who is short of money only learns this after accepting the offer. Such a player should get the existing not-enough-money notice straight away and never see the offer. A player who can pay should see the same offer as today, and accepting it must still check the purse.

In event_in, when the protection check does not stop the upgrade, Qualification is ticked and the bag holds fewer than one of the quality item, the page always sends the MsgGold tip with the price filled into text 5802. Nothing there looks at the role's money. The purse is compared with the price only in the Money branch, which runs once the player has agreed to pay, and that branch answers a short purse with text 5803. So the page can put a question to which "yes" can only be refused, even though the money and the price are both already known when the question is asked.

Take a price of 20 and a role with 19. Today the first event opens the tip asking for 20, and the Money event that follows shows text 5803 and returns. With the change, the first event shows text 5803 and no tip is sent. With money 20 and price 20 nothing differs: the comparison refuses only when money is less than the price, so the tip still opens with 20 in its text, and the Money event goes on to upgrade(true).

The comparison and its notice are now needed in two places, so I move them into one small method that reports whether the purse covers the price and shows the notice when it does not. Copying the condition into the first branch would be shorter, but the two checks could then drift apart, and a boundary that differed between them would bring back the very mismatch I am removing. I also considered sending the tip with some marker for a short purse, but that would need the receiving page to understand something new, while the notice already exists and says what is needed.

The check under Money has to stay. Time passes between the tip opening and the player accepting it, and the role's money may have dropped in between, so an early pass is no promise about the later moment. HxMain hands events straight to event_in, so a Money event should also be judged on its own and not trusted because a tip came before it. The notice still appears only once per event, since each branch asks the question once. The comment on the missing-item branch says the tip simply offers to pay, which stops being the whole truth, so it needs to mention the purse as well.

A test should pin the boundary on both events: with price 20 and no quality item in the bag, money 19 gives one notice of text 5803 and no MsgGold, while money 20 gives MsgGold and no notice. It should also cover a purse that falls from 20 to 19 after the tip has opened, where the Money event must show the notice and send no upgrade. When the quality item is in the bag, the missing-item branch is not entered, so a poor player with the item must see no money notice at all.

@@ -84,9 +84,13 @@
             }
             else if (( global::haxe.lang.Runtime.toBool(global::Reflect.field(param, "Qualification")) && ( this.good("item").amount < 1 ) ))
             {
-                // A missing quality item does not stop the upgrade; instead the tip offers to pay,
+                // A missing quality item does not stop a role that can pay; the tip offers that,
                 // with $X$ replaced by the info's price, e.g. a price of 20 puts 20 in the text.
-                this.eventOut("HxQualityUpgradeTip", "MsgGold", HxTEXT.OneString(5802).Replace("$X$", global::Std.@string(global::Reflect.field(this.info, "price"))));
+                // A purse below the price gets the notice of purseCovers at once and no offer.
+                if (this.purseCovers())
+                {
+                    this.eventOut("HxQualityUpgradeTip", "MsgGold", HxTEXT.OneString(5802).Replace("$X$", global::Std.@string(global::Reflect.field(this.info, "price"))));
+                }
             }
             else
             {
@@ -96,16 +100,27 @@
         }
         else if (global::haxe.lang.Runtime.eq(name, "Money"))
         {
-            // The role's money must be at least the price: money 20 and price 20 go on to
-            // upgrade(true), while money 19 shows text 5803.
-            if (( HxRoleUser.instance().money < global::haxe.lang.Runtime.toInt(global::Reflect.field(this.info, "price")) ))
-            {
-                HxMessageManager.Notice(HxTEXT.OneString(5803), null);
-                return ;
-            }
-
-            this.upgrade(true);
-        }
+            // The purse passed once before the offer, but it may have changed while the tip was
+            // open, so it is checked again before anything is sent.
+            if (this.purseCovers())
+            {
+                this.upgrade(true);
+            }
+        }
+    }
+
+    // Whether the role's money is at least the info's price; when it is not, text 5803 is noticed.
+    public virtual bool purseCovers()
+    {
+        // Money equal to the price is enough: money 20 and price 20 pass, while money 19 shows
+        // the notice.
+        if (( HxRoleUser.instance().money < global::haxe.lang.Runtime.toInt(global::Reflect.field(this.info, "price")) ))
+        {
+            HxMessageManager.Notice(HxTEXT.OneString(5803), null);
+            return false;
+        }
+
+        return true;
     }
 
     // gold: the quality item is bought with diamonds.
